The load-repair theory for the ledger only checks the record count after a repair. Three things go untested. The per-boot sequence could come back wrong after a repair. A repaired ledger might not accept the next append and reopen cleanly. A log two records past its sealed head might be repaired instead of refused, even though the theory's own comment says only one extra line is allowed. Separately, no test shows that per-boot sequences stay apart between boots. These cases should be pinned down, because replay protection depends on the per-boot sequence and on the head matching the log after a crash.

The repair theory damages the ledger in one of six ways after two appends. For the damage that should be fatal it asserts that Open throws LedgerException. For the rest it opens twice and compares Sequence with the expected count, then checks that the file ends on a newline. Sequence is the only property it reads after a repair. LastBootSequence is what a caller uses to reject an action whose per-boot sequence it has already seen, yet it is only checked in the first fact, and there only on a ledger that was never damaged.

This matters most for the crash cases. In "one_ahead_of_head" the third line is on disk, but the crash comes before the sealed head catches up. The repair keeps that line, and Sequence 3 shows it. Whether the kept record also feeds the per-boot maximum is never checked. "crash_on_first_append" is sharper still. The repair leaves Sequence at 1, but the single record carries action sequence 3, so after the repair LastBootSequence("boot-1") should be 3, not 1. If the count and the per-boot maximum came from different paths, the theory today would not notice one of them going wrong.

My plan is to add a third theory parameter, the expected LastBootSequence for "boot-1". The fatal rows get -1 there, mirroring their expected count, and the parameter is never read for them because the method returns early. The repaired rows get 2 for "torn_last_line", since the torn tail carries no record and records 1 and 2 remain. "one_ahead_of_head" gets 3 and "crash_on_first_append" gets 3. The later of the two existing reopen checks becomes a single tuple comparison of Sequence and LastBootSequence. That follows the tuple style of the first fact and checks strictly more than before. The first reopen and the newline check stay as they are.

The second gap is what happens after a repair. The comment says the head matches the log again. That is only shown indirectly, by a second Open not throwing. A stronger statement is that the repaired ledger chains on. So I append one more record, with action sequence 10, to the ledger from that second open and reopen once more. The count must be expectedSequence + 1. The reopened HeadMac must equal the HeadMac of the ledger that wrote the record. LastBootSequence must now be 10. If the repair had left the in-memory head out of step with the sealed head, the append would write a MAC chained from the wrong value, and the third open would either throw or report a different head.

The third gap is in the comment. It says that only a torn last line or one extra line past the head is repaired. The "one extra" half is tested. The "only" half is not: nothing shows that two extra lines are refused. A writer that appends one line and then seals the head can leave at most one unsealed line per crash. A gap of two can only come from a head file that was replaced by an older copy. I add a "two_ahead_of_head" row with expected -1. Its switch case reads the sealed head bytes after record 2, appends records 3 and 4 through the same ledger, and then writes the old bytes back. The log then has four lines and the head describes two. Today that state is never produced. With the new row, Open must throw LedgerException.

I considered building that state with the fault hook instead: crash once, then crash again with a second ledger. The second Open repairs the first crash and reseals the head before the second append, though. The best that approach can reach is again one line ahead. Restoring a saved head is the direct way to get a two-record gap, and it uses nothing but the head path the test already deletes in "missing_head". The sealed bytes are written back unchanged, so any check on the seal still passes. Whatever refusal happens has to come from the count or MAC mismatch, which is the behaviour I want to pin.

I also want a fact for the per-boot split itself. TestActions.Create already takes a bootId, but every call in this file uses the default. The first fact only shows that an unknown boot gives 0. The new fact appends three records. The first is for "boot-1" with sequence 4, the second for "boot-2" with sequence 7, and the third for "boot-1" with sequence 2. It asserts (4, 7) on the live ledger, then (3, 4, 7) for count and both boots after reopening. This shows that a higher sequence from another boot does not raise boot-1, and that a later, lower sequence does not lower it. The first fact already shows the ledger accepts a lower sequence after a higher one for the same boot, so the third append should not be refused. Reading the live ledger before reopening also checks that the in-memory maximum is kept up during Append, not only rebuilt when the file loads.

Here is one example traced through. Take the "crash_on_first_append" row. Both files are deleted, and a ledger whose hook throws at "after_ledger_line_before_sealed_head" appends an action with sequence 3. Today the test only sees Sequence 1 twice. With the new lines it also sees LastBootSequence("boot-1") equal to 3. It then appends an action with sequence 10 and reopens, expecting Sequence 2, the same HeadMac, and LastBootSequence 10. For "two_ahead_of_head" there is no outcome today because the row does not exist. With the new row, the file holds records 1 to 4 against a head sealed after record 2, and Open must throw.

A few edge cases are worth noting. The `lines` array is read before the switch, and the new case does not use it, so the other cases are unaffected. The saved head is read after the two setup appends, so it is exactly the head for record 2. The new case appends through `ledger`, the instance that wrote records 1 and 2, so its chain is consistent up to record 4 before the head is rolled back. The ledger under test is never used again after the damage. In the repaired rows, the extra append uses a fresh ledger from Open, which is the state a restarted service would be in.

The comment in the switch needs one more clause: a head more than one record behind also makes Open throw. The durability comment at the end needs to mention the per-boot sequence, and a short comment should explain the continued append. Nothing outside the tests changes. TestActions keeps its signature, so the vault tests that call Create(1) and Create(2) behave as before. The Append and Open helpers stay as they are.

Together these cases pin down four things. A repair keeps the per-boot maximum from the records it keeps, not from the count. A repaired ledger keeps chaining and reopens with the head it last wrote. A head two records behind the log is refused rather than patched. And per-boot maxima are kept apart by boot, both live and after a reload.

@@ -63,27 +63,52 @@
         Assert.Equal((5L, 0L), (reopened.LastBootSequence("boot-1"), reopened.LastBootSequence("boot-2")));
     }
 
+    [Fact]
+    public void LastBootSequenceIsKeptPerBoot()
+    {
+        var ledger = Open();
+        ledger.Append(TestActions.Create(4, "boot-1"), "PLANNED", new Dictionary<string, object?>());
+        ledger.Append(TestActions.Create(7, "boot-2"), "PLANNED", new Dictionary<string, object?>());
+        ledger.Append(TestActions.Create(2, "boot-1"), "PLANNED", new Dictionary<string, object?>());
+
+        // Each boot keeps its own highest sequence: boot-2's 7 does not raise boot-1, and boot-1's
+        // later, lower 2 does not lower it.
+        Assert.Equal((4L, 7L), (ledger.LastBootSequence("boot-1"), ledger.LastBootSequence("boot-2")));
+        var reopened = Open();
+        Assert.Equal((3L, 4L, 7L), (reopened.Sequence, reopened.LastBootSequence("boot-1"), reopened.LastBootSequence("boot-2")));
+    }
+
     [Theory]
-    [InlineData("changed_line", -1)]
-    [InlineData("removed_last_record", -1)]
-    [InlineData("missing_head", -1)]
-    [InlineData("torn_last_line", 2)]
-    [InlineData("one_ahead_of_head", 3)]
-    [InlineData("crash_on_first_append", 1)]
-    public void LoadRepairsOnlyACrashBoundary(string damage, long expectedSequence)
+    [InlineData("changed_line", -1, -1)]
+    [InlineData("removed_last_record", -1, -1)]
+    [InlineData("missing_head", -1, -1)]
+    [InlineData("two_ahead_of_head", -1, -1)]
+    [InlineData("torn_last_line", 2, 2)]
+    [InlineData("one_ahead_of_head", 3, 3)]
+    [InlineData("crash_on_first_append", 1, 3)]
+    public void LoadRepairsOnlyACrashBoundary(string damage, long expectedSequence, long expectedBootSequence)
     {
         var ledger = Open();
         Append(ledger, 1);
         Append(ledger, 2);
         var lines = File.ReadAllLines(_path);
         // Only a torn last line or one extra line past the head is repaired. A changed line, a
-        // removed record or a missing head file makes Open throw.
+        // removed record, a missing head file or a head more than one record behind the log makes
+        // Open throw.
         switch (damage)
         {
             case "changed_line": File.WriteAllText(_path, lines[0].Replace("PLANNED", "CHANGED") + "\n" + lines[1] + "\n"); break;
             case "removed_last_record": File.WriteAllText(_path, lines[0] + "\n"); break;
             case "missing_head": File.Delete(_path + ".head.sealed"); break;
             case "torn_last_line": File.AppendAllText(_path, "{\"schema_version\":"); break;
+            case "two_ahead_of_head":
+                // A crash leaves at most one line past the sealed head, so a gap of two can only
+                // come from an older head file put back in place.
+                var staleHead = File.ReadAllBytes(_path + ".head.sealed");
+                Append(ledger, 3);
+                Append(ledger, 4);
+                File.WriteAllBytes(_path + ".head.sealed", staleHead);
+                break;
             case "one_ahead_of_head":
                 // The stage name must match the ledger's own, or nothing throws and Assert.Throws
                 // fails. The crash leaves the third line written but the sealed head still at
@@ -105,8 +130,16 @@
             return;
         }
         Assert.Equal(expectedSequence, Open().Sequence);
-        // The repair is durable: the file ends on a newline and the head matches the log again.
-        Assert.Equal(expectedSequence, Open().Sequence);
+        // The repair is durable: the file ends on a newline, the head matches the log again and
+        // the per-boot sequence comes from the records that were kept.
+        var repaired = Open();
+        Assert.Equal((expectedSequence, expectedBootSequence), (repaired.Sequence, repaired.LastBootSequence("boot-1")));
         Assert.EndsWith("\n", File.ReadAllText(_path));
+
+        // The repaired ledger chains on: one more append reopens with one more record, the head
+        // it wrote and the new per-boot sequence.
+        Append(repaired, 10);
+        var continued = Open();
+        Assert.Equal((expectedSequence + 1, repaired.HeadMac, 10L), (continued.Sequence, continued.HeadMac, continued.LastBootSequence("boot-1")));
     }
 }
